When the user drags the main window and lets go, it stays at exactly the pixel where it was dropped. Parking it flush against a side or corner of the screen takes careful aim, and it is easy to leave a thin gap or a sliver hanging off the edge.

When a move ends close to an edge of the screen's usable area, the window should line up with that edge, or with both edges near a corner. Holding Ctrl at release should leave the window where it was dropped. A move that is cancelled must not shift it, and focus should still return to the child form the drag started from.

The main window already has a natural hook for this. WndProc lets the base class process each message, then checks for 0x0232, which its summary identifies as WM_EXITSIZEMOVE, sent once the system's move loop is over. Today the only thing done there is focus work: the child form recorded in clickedForm gets selected again, and clickedForm goes back to CustomForms.Main. Nothing looks at where the window ended up, so the drop position is final, however close to an edge it is.

Take a screen with a working area from 0,0 to 1920,1040 and a window 600 wide and 400 high. If I drop it at 1311,9, it stays at 1311,9, with a 9 pixel gap on the right and another 9 pixels at the top. With a snap distance of 16, both gaps are close enough: the left coordinate becomes 1920 minus 600, which is 1320, and the top becomes 0. The window sits in the corner without any aiming.

I considered snapping continuously while the mouse is still moving. That means handling the message that carries the proposed rectangle, marshalling it in and out of unmanaged memory, and keeping track of the cursor offset so the window can be pulled away from the edge again. That is a lot of machinery for a small convenience. Acting once, when the loop ends, fits the place where the code already reacts to a finished move and leaves the drag itself feeling as it does now.

Cancellation needs some care. Pressing Escape during the system move loop puts the window back where it started, but the end message still arrives. If the window had been left 10 pixels from an edge on purpose with Ctrl, a cancelled drag would then pull it over. So I need the location from the start of the loop. WM_ENTERSIZEMOVE, 0x0231, is the matching start message, and recording Location there covers any move loop, including one not started by the mouse. When the end position equals the start position, nothing is adjusted. The same test leaves a drag that returns to its exact starting point alone, which seems right to me.

The arithmetic is the same for both axes, so one static helper takes a start, a length and the two bounds of the area. It checks the left or top edge first, then the right or bottom edge, and otherwise returns the start unchanged. The comparison uses the absolute gap and is inclusive, so a window slightly past the edge is pulled back just as one slightly short of it is pushed out. With the window above, a left of 1336 puts the right edge at 1936, exactly 16 past, and it snaps to 1320. A left of 1337 is 17 past and stays at 1337. Someone who deliberately parks the window well over the edge keeps that choice.

I use the working area instead of the full screen bounds, so the window lines up with the taskbar and doesn't slide under it. Screen.GetWorkingArea for the form picks the monitor holding the largest part of the window, which gives a sensible answer when it straddles two. A drop just over the seam between monitors is pulled back to the seam, and Ctrl is the way out for anyone who wants it left there. I also skip the adjustment unless WindowState is Normal, because the system may maximize a window dragged to the top, and moving it then would be wrong.

Order matters inside the end branch. The snap goes before the focus switch, so the window is in its final place when a child form is selected. Setting Location raises the usual move events, and the program calls movementOccuredHandler with Left, Top, Right and Bottom, so the attached forms probably follow the correction as they follow the drag. I still have to check that this call is tied to location changes and not to something specific to dragging.

One more thing to check is anything listening to ResizeEnd. The base class raises it while processing the end message, before the snap, so a handler that stores the window position there would store the unsnapped value. Moving the snap ahead of base.WndProc would avoid that, but it would go against the stated reason for calling base first, so I keep the existing order.

The summary on WndProc speaks only of the focus change and a raw number, so it has to describe both messages and the snap. I give the two messages names beside WM_NCLBUTTONDOWN and HT_CAPTION, since a bare 0x0231 next to a bare 0x0232 would be easy to misread. The distance is a fixed pixel count and does not scale with display density, which I accept for a tolerance this small.

Tests should pin the edge helper at 16 and 17 pixels on both sides of each bound, and a corner drop where both axes move. At window level, they should cover an unchanged location between the start and end messages, Ctrl held at the end, and clickedForm still selecting its form after a snap.

@@ -30,6 +30,9 @@
         private const int ABOUTFORM_WIDTH = 303;
         private const int TRACKINGDATAFORM_WIDTH = 300;
         private const int ADVANCEDFORM_HEIGHT = 512;
+        // Largest gap in pixels, to either side of a screen edge, at which the window lines up with
+        // that edge when a move ends.
+        private const int SNAP_DISTANCE = 16;
         private const int updateTimerDelay = 300000;
         private const string UpdatesFileName = "updates.data";
         private const string OK_TEXT = "OK";
@@ -50,6 +53,7 @@
         private OmniEngine.BasicUserProfile currentUser;
         private bool allowVisible;
         private MoveForms movementOccuredHandler;
+        private Point moveStartLocation;
         private OmniToolTip omniToolTip;
         private MediumAboutForm AboutForm;
         private MediumTrackingDataForm TrackingDataForm;
@@ -228,6 +232,8 @@
         public static extern bool ReleaseCapture();
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
 
         /// <summary>
         /// Custom accessors keep the handlers in the field movementOccuredHandler and update it
@@ -313,14 +319,21 @@
         }
 
         /// <summary>
-        /// base.WndProc runs first so the system handles the message before the focus change below.
-        /// 0x0232 is WM_EXITSIZEMOVE, sent once the move loop started in Movement_MouseMove ends.
+        /// base.WndProc runs first so the system handles the message before the snap and the focus
+        /// change below. WM_ENTERSIZEMOVE is sent when a move loop begins, and WM_EXITSIZEMOVE once
+        /// the move loop, such as the one started in Movement_MouseMove, ends.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == 0x0232)
-            {
+            if (m.Msg == WM_ENTERSIZEMOVE)
+            {
+                moveStartLocation = Location;
+            }
+            else if (m.Msg == WM_EXITSIZEMOVE)
+            {
+                SnapToWorkingArea();
+
                 // Gives focus back to the child form the drag started from, if that form is still
                 // open. Each form is null-checked because a closed form may have left its field
                 // null.
@@ -359,6 +372,39 @@
                 // child form picked by an earlier drag.
                 clickedForm = CustomForms.Main;
             }
+        }
+
+        /// <summary>
+        /// Lines the window up with the working area of the screen that holds most of it. Each axis
+        /// is handled separately, so a window dropped near a corner ends up in that corner. Holding
+        /// Ctrl when the move ends leaves the window where it was dropped.
+        /// </summary>
+        private void SnapToWorkingArea()
+        {
+            // Escape ends the move loop with the window back where it started, so an unchanged
+            // location is left alone. A maximized window is placed by the system.
+            if (Location == moveStartLocation || WindowState != FormWindowState.Normal)
+                return;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+
+            Rectangle area = Screen.GetWorkingArea(this);
+            Location = new Point(SnapToEdge(Left, Width, area.Left, area.Right),
+                                 SnapToEdge(Top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the new start coordinate for one axis. The left or top edge is tried first, and
+        /// the start is returned unchanged when neither edge is within SNAP_DISTANCE.
+        /// </summary>
+        private static int SnapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SNAP_DISTANCE)
+                return areaStart;
+            if (Math.Abs(start + length - areaEnd) <= SNAP_DISTANCE)
+                return areaEnd - length;
+            return start;
         }
         #endregion
 
